DebugDrawSkeleton only does something for BipedHumanoid skeletons. Asking it to draw a Quadruped produces nothing at all, so there is no way to check by eye which bones of an animal rig resolved or what IK did to them. Quadrupeds should get debug lines too: spine, neck and head, jaw and nose, all four legs, and Root to Attach. These rigs often leave some spine or neck bones unnamed, so a gap inside a chain should be bridged and not leave the body in loose pieces. What humanoids draw must stay exactly as it is.

The debug drawing states its own limit in its summary: only BipedHumanoid skeletons draw, with hips to each foot, hips up the spine to the head, Spine3 out to each hand, and Root to Attach. The body is one conditional block that ends with the Root to Attach limb, and nothing follows it. For any other skeleton type the method returns without drawing and without saying so.

That matters because this picture is the quickest check of name resolution. Bones are found by name at run time, so a misspelt name shows up as a missing line long before anyone inspects the slots. BipedIKManager already calls DebugDrawSkeleton(Color.white) on an instance, so a quadruped that reaches that path probably gets a call that does nothing. The caller needs no new entry point; the existing one has to do its job for the second skeleton type.

The simplest idea is to drop the type condition and run the humanoid limbs for everything. I reject that because the humanoid list goes from Spine3 to the shoulders and, by its own summary, straight up to the head. A quadruped has further neck slots and spine slots past Spine3, so the forelegs would hang from the wrong place and the extra neck bones would never appear. The two shapes differ enough to deserve their own descriptions.

The second idea is to write another long run of DebugDrawLimb calls for the quadruped. The trouble is how that helper treats gaps: its summary says a missing bone just drops its segment. In a run of pairs, one absent bone therefore removes two segments, the one into it and the one out of it. For a humanoid with the usual bones that is tolerable. Quadruped rigs vary far more in how many spine and neck joints they have, so a pairwise list would often draw a torso in pieces.

So I describe a quadruped as chains, each an array of eBone values ordered from the body outwards, and walk them with a helper that remembers the last bone it found. When an entry does not resolve, the helper moves on and keeps the previous one, so the next arrow starts from the last real bone. The chains sit in static readonly arrays because they are the same for every instance, and they should not appear in the inspector as something to configure.

The helper also returns the last bone it reached, which settles where the forelegs and the neck attach. Hard-coding Spine6 would leave them loose on any rig without that bone, and hard-coding Spine3 would put them too far back on a long one. The spine walk already knows the last spine bone that exists, so its result becomes the start of the neck chain and of both foreleg chains. If no spine bone resolves, that result is simply the hips.

Take a quadruped whose hips are at (0, 1, 0), Spine1 at (0, 1, 0.3) and Spine3 at (0, 1.1, 0.8), with Spine2, Spine4 and Spine6 unresolved. Under the present code DebugDrawSkeleton draws no arrow for it. With the chains, the spine gives two arrows: (0, 1, 0) to (0, 1, 0.3), then (0, 1, 0.3) to (0, 1.1, 0.8). The walk returns the Spine3 object, so each resolved shoulder gets an arrow starting at (0, 1.1, 0.8). A pairwise list would have drawn only the first spine arrow and left the chest floating.

A missing first bone needs care too. If the hips do not resolve, the start passed to the helper is null, so the first bone found only becomes the new starting point and no arrow is drawn to it. A hind leg with upper leg, lower leg and foot present but no hips still shows two arrows, upper to lower and lower to foot. That is more useful than nothing, because the missing join is what tells the reader the hips are the problem.

Bridging has a cost: a bone that should have resolved but did not is less obvious, since the line runs straight past it. I accept that for the quadruped because its optional joints would otherwise make every drawing look broken. The joint still shows as one arrow too few. For the jaw, the nose and Root to Attach I keep the strict DebugDrawLimb, because each is a single segment with nothing to bridge.

The humanoid block keeps its own calls and conditions. I considered moving it onto chains as well, which would be tidier, but it would change what a humanoid with a missing Spine3 draws, and the request is for humanoids to stay as they are. The quadruped becomes an else-if branch after the block, testing for Quadruped explicitly. If the enum has other values, they go on drawing nothing, which is better than giving them a guessed shape.

Both helpers need the same arrow. Today the call to DebugManager.DrawArrow sits inside DebugDrawLimb with the values 0.01f, false and false. Copying those into the chain walk would let the two looks drift apart, so I move the call into a small method that takes two resolved objects and a colour. DebugDrawLimb passes its two objects to it, and the arguments reaching DrawArrow are the same as before.

The order inside the chains is a judgement. I run Spine1 to Spine4 and then Spine6, and Neck followed by Neck1 to Neck4 and then Head, which is how the numbering reads. Rigs probably follow it, but that still has to be checked against a real definition. If one numbers its bones the other way, the lines will double back on themselves, which is easy to notice and harmless. The legs include the ball of the foot at the hind end, since on an animal that last segment is long enough to matter.

Two pieces of documentation would become wrong or incomplete. The summary of DebugDrawSkeleton says only humanoids draw, so it has to describe both types and say that the rest draw nothing. The opening comment of the file mentions debug lines only in passing, and I add there that they cover both skeleton types, because that is where someone first learns what the class offers.

A test should pin the number and ends of the arrows. A quadruped with every chain bone present should draw five spine arrows, six from the chest through the neck to the head, four for each of the four legs, two for jaw and nose, and one for Root to Attach, which makes thirty. Removing Spine2 should lower that by one and leave an arrow from Spine1 to Spine3. Removing Spine6 should move the start of both forelegs and the neck to Spine4. A humanoid with the same gaps should draw exactly what it draws now, including the dropped segments.

@@ -5,7 +5,7 @@
  * dynamic-bone instances off the found bones. Before that, GetBone returns null.
  * RecordPreIKSkeletonData snapshots world transforms so GetBonePreIK can return them after IK has
  * moved the bones. The other methods derive idle positions, yaw and debug lines from the resolved
- * bones.
+ * bones; the debug lines cover both humanoid and quadruped skeletons.
  */
 using Brivatia;
 using System.Collections.Generic;
@@ -72,6 +72,52 @@
         /// vector, all-zero quaternion).
         /// </summary>
         private Quaternion[] preIKWorldRotations = null;
+
+        /// <summary>
+        /// Quadruped chains for the debug drawing, each listed from the body outwards. Any entry
+        /// may be unresolved on a given rig; DebugDrawChain joins across it.
+        /// </summary>
+        private static readonly BipedSkeletonDefinition.eBone[] quadrupedSpine =
+        {
+            BipedSkeletonDefinition.eBone.Spine1, BipedSkeletonDefinition.eBone.Spine2,
+            BipedSkeletonDefinition.eBone.Spine3, BipedSkeletonDefinition.eBone.Spine4,
+            BipedSkeletonDefinition.eBone.Spine6,
+        };
+
+        private static readonly BipedSkeletonDefinition.eBone[] quadrupedNeck =
+        {
+            BipedSkeletonDefinition.eBone.Neck, BipedSkeletonDefinition.eBone.Neck1,
+            BipedSkeletonDefinition.eBone.Neck2, BipedSkeletonDefinition.eBone.Neck3,
+            BipedSkeletonDefinition.eBone.Neck4, BipedSkeletonDefinition.eBone.Head,
+        };
+
+        private static readonly BipedSkeletonDefinition.eBone[][] quadrupedHindLegs =
+        {
+            new[]
+            {
+                BipedSkeletonDefinition.eBone.LeftUpperLeg, BipedSkeletonDefinition.eBone.LeftLowerLeg,
+                BipedSkeletonDefinition.eBone.LeftFoot, BipedSkeletonDefinition.eBone.LeftBallOfFoot,
+            },
+            new[]
+            {
+                BipedSkeletonDefinition.eBone.RightUpperLeg, BipedSkeletonDefinition.eBone.RightLowerLeg,
+                BipedSkeletonDefinition.eBone.RightFoot, BipedSkeletonDefinition.eBone.RightBallOfFoot,
+            },
+        };
+
+        private static readonly BipedSkeletonDefinition.eBone[][] quadrupedForeLegs =
+        {
+            new[]
+            {
+                BipedSkeletonDefinition.eBone.LeftShoulder, BipedSkeletonDefinition.eBone.LeftUpperArm,
+                BipedSkeletonDefinition.eBone.LeftForeArm, BipedSkeletonDefinition.eBone.LeftHand,
+            },
+            new[]
+            {
+                BipedSkeletonDefinition.eBone.RightShoulder, BipedSkeletonDefinition.eBone.RightUpperArm,
+                BipedSkeletonDefinition.eBone.RightForeArm, BipedSkeletonDefinition.eBone.RightHand,
+            },
+        };
 
         private bool isReady = false;
         public bool IsReady { get => isReady; }
@@ -419,14 +465,15 @@
                 var bObject = GetBone(boneB);
                 if (bObject)
                 {
-                    DebugManager.DrawArrow(aObject.transform.position, bObject.transform.position, colour, 0.01f, false, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only BipedHumanoid skeletons draw: hips to each foot, hips up the spine to the head,
-        /// Spine3 out to each hand, and Root to Attach.
+                    DebugDrawBone(aObject, bObject, colour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BipedHumanoid skeletons draw hips to each foot, hips up the spine to the head, Spine3
+        /// out to each hand, and Root to Attach. Quadruped skeletons are drawn by
+        /// DebugDrawQuadruped; any other type draws nothing.
         /// </summary>
         public void DebugDrawSkeleton(Color colour)
         {
@@ -458,6 +505,68 @@
 
                 DebugDrawLimb(BipedSkeletonDefinition.eBone.Root, BipedSkeletonDefinition.eBone.Attach, colour);
             }
+            else if (definition.skeletonType == BipedSkeletonDefinition.eSkeletonType.Quadruped)
+            {
+                DebugDrawQuadruped(colour);
+            }
+        }
+
+        /// <summary>
+        /// Draws hips along the spine, the neck and forelegs from the last spine bone that
+        /// resolved, the hind legs from the hips, then jaw, nose and Root to Attach.
+        /// </summary>
+        private void DebugDrawQuadruped(Color colour)
+        {
+            var hips = GetBone(BipedSkeletonDefinition.eBone.Hips);
+
+            // Rigs differ in how many spine bones they have, so the chest is wherever the spine ends.
+            var chest = DebugDrawChain(hips, quadrupedSpine, colour);
+            DebugDrawChain(chest, quadrupedNeck, colour);
+
+            foreach (var leg in quadrupedHindLegs)
+            {
+                DebugDrawChain(hips, leg, colour);
+            }
+
+            foreach (var leg in quadrupedForeLegs)
+            {
+                DebugDrawChain(chest, leg, colour);
+            }
+
+            DebugDrawLimb(BipedSkeletonDefinition.eBone.Head, BipedSkeletonDefinition.eBone.Jaw, colour);
+            DebugDrawLimb(BipedSkeletonDefinition.eBone.Head, BipedSkeletonDefinition.eBone.Nose, colour);
+            DebugDrawLimb(BipedSkeletonDefinition.eBone.Root, BipedSkeletonDefinition.eBone.Attach, colour);
+        }
+
+        /// <summary>
+        /// Joins start to each resolved bone of the chain in turn, skipping over missing ones.
+        /// Returns the last bone reached, which is start itself when none resolved. A null start
+        /// makes the first resolved bone the beginning of the chain.
+        /// </summary>
+        private GameObject DebugDrawChain(GameObject start, BipedSkeletonDefinition.eBone[] chain, Color colour)
+        {
+            var last = start;
+            foreach (var bone in chain)
+            {
+                var next = GetBone(bone);
+                if (next)
+                {
+                    if (last)
+                    {
+                        DebugDrawBone(last, next, colour);
+                    }
+                    last = next;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The one arrow style shared by limbs and chains; both objects must exist.
+        /// </summary>
+        private void DebugDrawBone(GameObject from, GameObject to, Color colour)
+        {
+            DebugManager.DrawArrow(from.transform.position, to.transform.position, colour, 0.01f, false, false);
         }
     }
 }
